When a client exception cannot be translated and has no default message, its Message is only a generic sentence saying that no more information is available. That is not true: the exception still holds its message key and usually the values that go with it, and whoever reads the error has to dig through the logs to learn what kind of failure it was. Keep the generic sentence as the start of that last-resort text, but follow it with the message key and, where they can be obtained, the argument values. Translated messages and default messages must stay as they are, and reading Message must still not fail because of the arguments.

Message has three outcomes. It first tries the localized text through TryGetLocalizedMessage, then returns mDefaultMessage if that is not empty, and finally returns one fixed sentence. The last outcome is the weak one. At that point the getter has just used KeyMessage for the translation attempt, so the identity of the error is at hand, yet the reader is told that no more information is available and is sent to the logs.

This matters because the text travels. The download code copies an exception's Message into an error field, and the command line client adds e.Message to what it reports. In such places the fixed sentence makes every untranslated failure look alike. A key such as CMD_ERROR_NO_SUCH_CHANGESET is not pretty, but it tells a user or a support person far more than the sentence alone.

I only want to touch the last fallback. A successful translation returns before it, and so does a non-empty mDefaultMessage, and both of those are text somebody wrote for the reader. Appending the key there would clutter good messages. I also keep the existing sentence word for word at the front and move it into a constant, since it is now used in several returns. Anything that looks at the start of the text still finds it, while code comparing the whole string would notice the difference. The command line client passes the text through GetCorrectExceptionMessage, and it still has to be checked that this leaves an unknown longer text alone.

Take an exception whose KeyMessage is CMD_ERROR_NO_SUCH_CHANGESET, whose GetExceptionArguments returns 12 and "main", with no translation and no default message. Today Message ends with "Please check the logs to get more information." and nothing after it. With the new lines the same sentence is followed by " Error key: CMD_ERROR_NO_SUCH_CHANGESET (12, main)". If GetExceptionArguments returns null or an empty array, the suffix is just " Error key: CMD_ERROR_NO_SUCH_CHANGESET", without empty parentheses.

The arguments need care, because GetExceptionArguments is overridable and may itself be the reason the translation failed. CmClientMergeNeededException overrides it to supply six values, and an override that reads from other objects can throw. If I called it unprotected from the fallback, the exception would escape from Message, which is exactly what the fallbacks exist to prevent. So gathering the values and turning them into text sits in its own try block; a failure there is logged with the key and costs only the values, not the key. That also covers an argument whose ToString throws.

I considered string.Join for the list, but on .NET Framework its object array overload returns an empty string when the first element is null, which would silently drop the values that follow. A short loop over a StringBuilder avoids that and lets me write null for a missing value, so the arguments null and 7 come out as "null, 7" and the positions stay readable. This needs the System.Text import. I also considered keeping the arguments from the first translation attempt, but that would mean widening TryGetLocalizedMessage for a rare path; asking for them again is simpler.

One more case is an exception with a null or empty KeyMessage. There is nothing useful to add, so the plain sentence comes back exactly as today rather than with a dangling "Error key:" label. The comments that describe the fixed text, at the top and inside the getter, have to say that it now carries the key and arguments.

Tests should pin down the fallback with an unknown key and two arguments, with no arguments, with a null first argument, and with a subclass whose GetExceptionArguments throws, where the result must contain the key and no exception may come out. An empty key should give the bare sentence. A key that does translate should give its localized text with no key appended, and so should an exception with a non-empty default message give just that message.

@@ -2,12 +2,14 @@
  * Defines the client exception base and several subclasses that each fix or pass along a message
  * key. Message first converts the legacy resource key to a ClientCommonLocalization name and
  * formats it with GetExceptionArguments. If that fails it falls back to mDefaultMessage, and then
- * to a fixed text, so a failed translation is logged instead of escaping from Message.
+ * to a fixed text followed by the key and its arguments, so a failed translation is logged
+ * instead of escaping from Message.
  * CmClientMergeNeededException overrides GetExceptionArguments to feed six values into its
  * localized text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Codice.LogWrapper;
 using Codice.CM.Common;
@@ -52,12 +54,11 @@
                 if (TryGetLocalizedMessage(KeyMessage, out result)) return result;
 
                 // mDefaultMessage is inherited from CmException; when it is empty, the generic
-                // text is returned.
+                // text is returned, followed by the key and its arguments.
                 if (!string.IsNullOrEmpty(mDefaultMessage))
                     return mDefaultMessage;
 
-                return
-                    "An error occurred processing the request. No more information is available. Please check the logs to get more information.";
+                return GetGenericErrorMessage();
             }
         }
 
@@ -72,6 +73,44 @@
                 mLog.ErrorFormat("Failed to translate key {0} from exception", keyMessage);
                 message = null;
                 return false;
+            }
+        }
+
+        private string GetGenericErrorMessage()
+        {
+            if (string.IsNullOrEmpty(KeyMessage))
+                return GENERIC_ERROR_MESSAGE;
+
+            string arguments = GetArgumentsText();
+
+            if (arguments.Length == 0)
+                return string.Format("{0} Error key: {1}", GENERIC_ERROR_MESSAGE, KeyMessage);
+
+            return string.Format(
+                "{0} Error key: {1} ({2})", GENERIC_ERROR_MESSAGE, KeyMessage, arguments);
+        }
+
+        private string GetArgumentsText()
+        {
+            // GetExceptionArguments can be the reason why the translation failed, so it must not
+            // break the fallback too.
+            try
+            {
+                object[] arguments = this.GetExceptionArguments();
+                if (arguments == null)
+                    return string.Empty;
+
+                StringBuilder result = new StringBuilder();
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0) result.Append(", ");
+                    result.Append(arguments[i] ?? "null");
+                }
+                return result.ToString();
+            }
+            catch {
+                mLog.ErrorFormat("Failed to get the arguments of key {0} from exception", KeyMessage);
+                return string.Empty;
             }
         }
 
@@ -85,6 +124,9 @@
 
             return ClientCommonLocalization.GetString(name, arguments);
         }
+
+        const string GENERIC_ERROR_MESSAGE =
+            "An error occurred processing the request. No more information is available. Please check the logs to get more information.";
 
         static ILog mLog = LogManager.GetLogger("CmClientException");
     }
